Every registration sent to the access server includes a "last disconnect" code and message, but the client never records them. The fields stay at their initial values for the whole session, so after a dropped connection the server is always told that nothing went wrong. That makes the field useless for diagnosing unstable clients.

When the access connection drops, the client should remember the disconnect code and a tidy, bounded reason text. The next registration, usually sent on reconnect, should carry them. Until the first disconnect, the initial values should still be sent.

The registration action in `register` fills `lastDisconnectCode` from `(int)mLastDisconnectCode` and `lastDisconnectMessage` from `mLastDisconnectMessage`. The field comment says these are reported to the server in each registration. However, the two fields are only ever initialised, to `WSError.E_INIT` and `string.Empty`. `onWSDisconnectedHandle` receives both a `WSError code` and a `string reason`, yet it only builds a `WSConnectionStatus` for `mCallbacks.onAccessServerConnChanged` and then discards them. So the server gets the initial pair forever, and the registration cannot say why the last connection ended.

The natural place to record the values is `onWSDisconnectedHandle`, because it is the one hook in this class that sees both the code and the reason. I do not want to assign the fields directly from whatever thread the base class calls that handler on. `register` deliberately reads them inside a `CurHandler.postAction` lambda, and its comment says the values are read when the action runs. If I also write them through `CurHandler.postAction`, reads and writes happen on the same handler. Because a disconnect comes before the reconnect that triggers `onWebSocketOpenedHandle`, the recording action is probably queued ahead of that registration action, so the registration sees the new values. This depends on the handler running actions in order, which is probably how it works, since every send in this class relies on the same ordering.

I could instead capture the reason at the call site of `register`, for example by passing it through `RegisterVersionInfo` from `onWebSocketOpenedHandle`. That would not work well. The open handler does not know the previous disconnect, and `NemoServiceImpl` also calls `register` with its own `info`. Those registrations should report the same last disconnect, which they only do if the values live in the fields that `register` already reads. Keeping the fields as the single source also leaves the `register` signature and the JSON shape unchanged, so nothing the server relies on changes.

The reason text needs some care before it ends up in a registration payload. It can be null, it can carry surrounding whitespace or line breaks from a socket library, and nothing limits its length. I am adding a small private helper that turns null or empty into `string.Empty`, trims the text, and cuts it to a fixed maximum held in a private constant. I am choosing 256 characters: long enough for any sensible close reason, short enough that a pathological reason cannot bloat every later registration. The value is a local policy, not a protocol field, so it can change later without affecting the server.

Truncation has one edge case. `Substring` can split a UTF-16 surrogate pair if the cut falls between the halves. The lone high surrogate would then be encoded by `JsonUtil`/UTF-8 as a replacement character or fail in an unexpected way. The helper therefore checks whether the last kept character is a high surrogate and, if so, drops it, so the result is at most the limit and never ends in half a pair.

Walking through one case: the socket drops with some code C and reason "  ping timeout\r\n". Today the next registration carries `lastDisconnectCode` equal to `(int)WSError.E_INIT` and an empty `lastDisconnectMessage`. With the change, the recording action sets `mLastDisconnectCode` to C and `mLastDisconnectMessage` to "ping timeout". The registration queued by the following open then sends `(int)C` and "ping timeout". In a second case the reason is null. The code is still recorded and the message becomes the empty string, the same value the field starts with, so the payload never contains a JSON null where it used to contain a string.

The values are not cleared after a successful registration. The field is "last disconnect", and a later manual `register` from `NemoServiceImpl` during the same connection should still report the disconnect that came before it. They stay until the next disconnect overwrites them. Before any disconnect in the process, the initial pair is sent exactly as today. So the very first registration is unchanged, and only registrations that follow a drop look different.

The upward notification does not change. `onWSDisconnectedHandle` still builds `WSConnectionStatus(false, code, string.Empty)` and calls `onAccessServerConnChanged` immediately, not from the queued action, so listeners hear about the drop at the same moment they do today. Only the bookkeeping is queued. I normalise the reason before posting, so the lambda captures plain values and does no work that could throw on the handler.

Comments need mending so they stay true. The field summary should say who writes the values and when they change. The file header's list of what a registration carries should mention the previous disconnect. The comment in `register` about when values are read should note that disconnect values are written through the same handler. The summary of `onWSDisconnectedHandle` should say it now also records the code and reason.

A test should pin down four things. First, a registration before any disconnect still reports `E_INIT` and an empty message. Second, after a disconnect with a given code and reason, the next registration carries that code and the trimmed reason. Third, a null reason gives an empty string. Fourth, a reason longer than the limit is cut to exactly the limit, or one character less when the cut would split a surrogate pair. A fifth check worth having is that a second disconnect replaces the first pair instead of keeping the older one.

@@ -4,7 +4,8 @@
  * their first byte: signaling and surveillance frames go raw to IAccessMgrCallbacks, and the rest
  * are decoded and sent by onMessage to NotificationMgr or ConfMgmtNotificationMgr. When the socket
  * opens, the supported device types queue a registration message carrying version, OS, location
- * and MAC details. Sends are queued with CurHandler.postAction. mIsFirstConnect adds a start flag
+ * and MAC details, plus the code and reason of the last disconnect, which are recorded whenever
+ * the socket drops. Sends are queued with CurHandler.postAction. mIsFirstConnect adds a start flag
  * to the connect URI until the first open completes.
  */
 using System;
@@ -48,9 +49,16 @@
         private const byte NO_EXT = 0;
         /// <summary>
         /// The last disconnect code and message are reported to the server in each registration.
+        /// onWSDisconnectedHandle records them through CurHandler, and they keep their values
+        /// until the next disconnect replaces them. Before any disconnect they stay E_INIT and
+        /// empty.
         /// </summary>
         WSError mLastDisconnectCode = WSError.E_INIT;
         string mLastDisconnectMessage = string.Empty;
+        /// <summary>
+        /// Longest disconnect reason kept for registration. Longer reasons are cut to this length.
+        /// </summary>
+        private const int MAX_DISCONNECT_MESSAGE_LENGTH = 256;
         bool mIsFirstConnect = true;  //标志首次链接
         IAccessMgrCallbacks mCallbacks;
         NotificationMgr mNotificationMgr;
@@ -86,7 +94,8 @@
         {
             // Queued on CurHandler rather than run inline. The fields are filled when the action
             // runs, so the floor and disconnect values are read at that time, not when register is
-            // called.
+            // called. onWSDisconnectedHandle records the disconnect values through the same
+            // handler, so a disconnect queued before this action is already reflected here.
             CurHandler.postAction(() =>
             {
                 registerVerionInfo.version = VersionUtil.getSoftwareVersion();
@@ -331,12 +340,45 @@
         }
 
         /// <summary>
-        /// Reports the disconnect code upward with an empty IP.
+        /// Reports the disconnect code upward with an empty IP. The code and a normalized reason
+        /// are also recorded on CurHandler so that the next registration tells the server why the
+        /// previous connection ended.
         /// </summary>
         protected override void onWSDisconnectedHandle(WSError code, string reason)
         {
+            string message = normalizeDisconnectMessage(reason);
+            CurHandler.postAction(() =>
+            {
+                mLastDisconnectCode = code;
+                mLastDisconnectMessage = message;
+            });
+
             WSConnectionStatus status = new WSConnectionStatus(false, code, string.Empty);
             mCallbacks.onAccessServerConnChanged(status);
+        }
+
+        /// <summary>
+        /// Turns a disconnect reason into the form reported at registration: null or empty becomes
+        /// an empty string, surrounding white space is removed, and the text is cut to
+        /// MAX_DISCONNECT_MESSAGE_LENGTH characters without splitting a surrogate pair.
+        /// </summary>
+        private static string normalizeDisconnectMessage(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Empty;
+            }
+            string message = reason.Trim();
+            if (message.Length > MAX_DISCONNECT_MESSAGE_LENGTH)
+            {
+                int length = MAX_DISCONNECT_MESSAGE_LENGTH;
+                if (char.IsHighSurrogate(message[length - 1]))
+                {
+                    length--;
+                }
+                message = message.Substring(0, length);
+            }
+            return message;
         }
 
         /// <summary>
